The mannequin's "Ignore Me!" is meant to be absolute: no mob fights an ignored mob, and an ignored mob fights nothing. Today the hostility check honours it only when the vanilla answer is already "enemy"; otherwise later rules, such as a companion's roster or a moronic mob's targets, can still declare a fight. Mutation-driven target picks and reactions to hits are not held to it either. Make it hold in all these places, while players may still strike ignored mobs. The hostility decision should also read separately for players and mobs, with every other answer unchanged.

I start from the promise the comment in the hostility check makes: no mob fights an ignored mob, nor does an ignored mob fight anything. The condition under it opens with `__result &&`, so it only acts when vanilla already calls the two enemies. If vanilla says no, the ignored state is not consulted at that point and control falls through to the rules that follow.

That would be harmless if the later rules could only soften an answer, but several can turn a false into a true. A companion's answer comes straight from `CompanionEffect.IsHostileTo`, and the comment there says it replaces the vanilla one in either direction. Moronic and warden mobs answer from their own `Targets.Fights`. Further down, `CompanionEffect.WantsToFight`, the as-if-tamed question and the all-consuming pairs each produce a true from a false.

A concrete case: `a` is a companion, `b` is an ignored mob, vanilla returns false, and the companion's roster counts `b` as hostile. Under the present lines the ignore test is skipped because `__result` is false, and the final answer is true. With the new lines the ignore rule runs first regardless of the vanilla answer, so the result is false and the roster is never asked. It is possible that some of those effects check for ignored mobs themselves, but this check should not depend on each of them remembering to.

The target search has a similar gap. It clears an ignored target from the vanilla result at the top, but then the mutation priorities run, and Relentless can override their choice. Whatever `t` holds at the end is written into `__result` without another look. A pick that lands on an ignored mob is therefore returned as found. The search also never asks whether the searching mob is itself ignored.

The third place is the reaction to damage. The present prefix lists moronic, friendly, warden and golden mobs as not roused by a hit, plus any mob hit by a moronic one, and says nothing of ignored mobs. Vanilla `OnDamaged` probably makes the attacker a target, so a hit can start a fight the hostility check would refuse. An ignored mob struck by a player now lets the hit pass without reacting, which follows from the rule that it fights nothing.

I could simply drop `__result &&` from one condition and copy the test into the other two. That repeats a two-sided rule three times, and the present copies already differ: the search looks only at the target, while the hostility check looks at both sides. I prefer a small `IgnoreRule` with one question, `Bars(attacker, target)`, and an overload that takes the AI and finds its `Character` on the same object. The three hooks then cannot drift apart again.

`Bars` answers false when no mobs are registered, when either side is missing, and when the attacker is a player. The last point matters: today's check excludes a player as `a`, so a player may still strike an ignored mob, and that stays. The target may be a player, and then the rule bites only if the attacking mob is ignored, since a player is presumably never ignored. The hostility check already passes a possible player as `b` to `MannequinEffect.Ignored`, so that call is not a new demand on it.

In the search I keep the filter before the priorities as well as adding one after them. The first one matters because `t` feeds into later choices, so an ignored vanilla target should not be their starting point. The second catches whatever they chose for themselves. If the final pick is barred, the mob has no target for that search. I considered falling back to the vanilla find, but that could hand a moronic mob a target its mutation would never choose, so null is the safer answer.

The hostility check is also where the gap came from structurally. One long run of tests mixes player rules with mob rules, separated by repeated `a.IsPlayer()` conditions, and looks up `b` more than once. It is hard to see which later test can overturn an earlier one. So I want the body to settle the ignore rule, then ask `OwnAnswer` for mobs whose kind decides alone, then go either to `PlayerAnswer` or to `MobAnswer`. `OwnAnswer` returns a nullable bool so that "no opinion" stays distinct from "not hostile".

The order has to survive this. For a player as `a`, the present sequence is the mob's own rules if `a` is registered, the kin-slayer item, then the companion exemption, and finally the all-consuming pairs. The friendly-mob exemption excludes players explicitly, and so does the as-if-tamed branch. `WantsToFight` needs a companion as `b`, and a player facing one has already returned by then. `PlayerAnswer` therefore keeps just the kin-slayer test, the companion exemption and the all-consuming fallback, in that order.

For a mob as `a`, the friendly or mannequin exemption on the companions' side comes first, then the two companion branches, then the all-consuming fallback. As an example of something that must not move: a player without the kin-slayer item against a companion with a vanilla true gives false now, through the player-and-companion test, and gives false afterwards through `PlayerAnswer`. With the item wielded and `KinSlayerItem.Kills(b, a)` true, it gives true both before and after, because that test still comes first.

The nested `BaseAI.IsEnemy(a, b)` call deserves care. It raises `CompanionEffect.AsTamed` so that the inner postfix returns at the guard near the top, and the decrement sits in a `finally`. I keep both exactly so. The ignore rule sits after that guard, so an inner call skips it, but the outer call has already passed it for the same pair. If the nested answer is false, the all-consuming pairs are still asked, as they are now.

One cost changes: the ignore test now runs for mob pairs that vanilla calls non-enemies, where it used to be skipped. That is inherent in the rule being absolute, and `MannequinEffect.Ignored` is probably a light lookup. In the damage hook the rule needs an attacker, so damage with none attributed keeps its present path. A target that a mob already holds when its opponent becomes ignored is a separate matter; whether vanilla drops it promptly still has to be checked in play.

A test should pin the ignore rule with the vanilla answer both true and false, for a companion, a moronic mob, a warden and an all-consuming mob, with the ignored mob on either side, each expecting false. It should confirm that a player against an ignored mob keeps the answer it gets today. For the search, a priority pick that returns an ignored mob should come back as null. For damage, an ignored victim and an ignored attacker should both suppress the reaction, while an ordinary pair still reacts. Finally, a table of unignored pairs through the player and mob paths guards the order of the remaining rules.

@@ -5,6 +5,26 @@
 
 namespace MutagenicWilds
 {
+    // ---- mannequin "Ignore Me!": one rule for every hook below ----
+    /// <summary>
+    /// No mob fights an ignored mob, and an ignored mob fights nothing.
+    /// A player may still strike one.
+    /// </summary>
+    static class IgnoreRule
+    {
+        /// <summary>True when the attacker must leave the target alone.</summary>
+        internal static bool Bars(Character attacker, Character target)
+        {
+            if (MobRegistry.ByChar.Count == 0) return false;
+            if (attacker == null || target == null || attacker.IsPlayer()) return false;
+            return MannequinEffect.Ignored(target) || MannequinEffect.Ignored(attacker);
+        }
+
+        /// <summary>The same question, asked for the mob this AI drives.</summary>
+        internal static bool Bars(BaseAI ai, Character target)
+            => Bars(ai.GetComponent<Character>(), target);
+    }
+
     // ---- FindEnemy postfix: narrow an ALREADY-FOUND target ----
     // Acquisition stays vanilla.
     [HarmonyPatch]
@@ -27,9 +47,9 @@
 
         static void Run(BaseAI __instance, ref Character __result)
         {
-            // mannequin "Ignore Me!": an ignored mob is never a found target
-            if (__result != null && MobRegistry.ByChar.Count > 0
-                && !__result.IsPlayer() && MannequinEffect.Ignored(__result)) __result = null;
+            // mannequin "Ignore Me!": an ignored mob is never a found target,
+            // and finds none itself
+            if (__result != null && IgnoreRule.Bars(__instance, __result)) __result = null;
 
             if (MobRegistry.ByAI.Count == 0
                 || !MobRegistry.ByAI.TryGetValue(__instance, out MobEntry e)) return;
@@ -48,6 +68,9 @@
 
             // Relentless runs after the priority chain and can override its choice.
             if (e.Has(Mut.Relentless)) t = RelentlessEffect.Apply(e, t);
+            // the priorities choose for themselves, so their choice is held to
+            // "Ignore Me!" as well
+            if (t != null && IgnoreRule.Bars(__instance, t)) t = null;
             __result = t;
         }
     }
@@ -78,10 +101,9 @@
             // recurse into our force-true branch below
             if (CompanionEffect.AsTamed > 0) return;
 
-            // mannequin "Ignore Me!": no mob fights an ignored mob, nor does
-            // an ignored mob fight anything
-            if (__result && !a.IsPlayer()
-                && (MannequinEffect.Ignored(b) || MannequinEffect.Ignored(a))) { __result = false; return; }
+            // mannequin "Ignore Me!" outranks every rule below, whichever way
+            // the vanilla check answered
+            if (IgnoreRule.Bars(a, b)) { __result = false; return; }
 
             // mobs shown with a green bar on this player's HUD are no enemies
             MobEntry v;
@@ -91,52 +113,63 @@
                 && CompanionRules.GreenBar(true, true,
                     v.Has(Mut.Friendly) || v.Has(Mut.Mannequin), v.IsCompanion)) { __result = false; return; }
 
+            MobEntry self, other;
+            MobRegistry.ByChar.TryGetValue(a, out self);
+            MobRegistry.ByChar.TryGetValue(b, out other);
+
+            bool? own = OwnAnswer(self, a, b);
+            if (own.HasValue) __result = own.Value;
+            else if (a.IsPlayer()) __result = PlayerAnswer(a, b, other, __result);
+            else __result = MobAnswer(a, b, self, other, __result);
+        }
+
+        /// <summary>
+        /// Mobs whose kind decides alone, in either direction. Null leaves the
+        /// question to the rules after it.
+        /// </summary>
+        static bool? OwnAnswer(MobEntry self, Character a, Character b)
+        {
+            if (self == null) return null;
             // a companion's targeting is standalone: it answers only from its
             // own hostility roster.
-            MobEntry self;
-            if (MobRegistry.ByChar.TryGetValue(a, out self))
-            {
-                if (self.IsCompanion)
-                {
-                    // A companion's answer replaces the vanilla one completely, in either
-                    // direction.
-                    __result = CompanionEffect.IsHostileTo(self, b);
-                    return;
-                }
-                if (!self.NoTargeting)
-                {
-                    if (self.Has(Mut.Moronic))
-                    { __result = MoronicEffect.Targets.Fights(a, b) && !b.IsPlayer() && !b.IsDead(); return; }
-                    if (self.Has(Mut.Warden))
-                    { __result = WardenEffect.Targets.Fights(a, b) && !Vital.Dead(b); return; }
-                }
-            }
+            if (self.IsCompanion) return CompanionEffect.IsHostileTo(self, b);
+            if (self.NoTargeting) return null;
+            if (self.Has(Mut.Moronic))
+                return MoronicEffect.Targets.Fights(a, b) && !b.IsPlayer() && !b.IsDead();
+            if (self.Has(Mut.Warden))
+                return WardenEffect.Targets.Fights(a, b) && !Vital.Dead(b);
+            return null;
+        }
+
+        /// <summary>Is b an enemy of the player a?</summary>
+        static bool PlayerAnswer(Character a, Character b, MobEntry other, bool hostile)
+        {
+            // While the kin-slayer item is wielded, the player's victims count as enemies even
+            // when vanilla says otherwise.
+            if (KinSlayerItem.Wields(a) && KinSlayerItem.Kills(b, a)) return true;
+
+            // a player is never an enemy of a companion
+            if (other != null && other.IsCompanion) return false;
+
+            return hostile || Devours(a, b);
+        }
+
+        /// <summary>Is b an enemy of the mob a, when a's own kind left it open?</summary>
+        static bool MobAnswer(Character a, Character b, MobEntry self, MobEntry other, bool hostile)
+        {
+            bool companion = other != null && other.IsCompanion;
 
             // anything on the companions' SIDE leaves a friendly or mannequin
             // mob alone.
-            MobEntry friend;
-            if (__result && !a.IsPlayer() && CompanionEffect.OnPlayerSide(a)
-                && MobRegistry.ByChar.TryGetValue(b, out friend) && !friend.IsCompanion
-                && (friend.Has(Mut.Friendly) || friend.Has(Mut.Mannequin)))
-            { __result = false; return; }
-
-            // While the kin-slayer item is wielded, the player's victims count as enemies even
-            // when vanilla says otherwise.
-            if (a.IsPlayer() && KinSlayerItem.Wields(a) && KinSlayerItem.Kills(b, a)) { __result = true; return; }
-
-            // a player is never an enemy of a companion
-            bool bComp = MobRegistry.ByChar.TryGetValue(b, out MobEntry bE);
-            if (bComp && a.IsPlayer() && bE.IsCompanion)
-            { __result = false; return; }
-
-            // This runs after the player check, so a player is never forced into a fight with a
-            // companion.
-            if (!__result && bComp && bE.IsCompanion && CompanionEffect.WantsToFight(a, b))
-            { __result = true; return; }
+            if (hostile && other != null && !companion && CompanionEffect.OnPlayerSide(a)
+                && (other.Has(Mut.Friendly) || other.Has(Mut.Mannequin))) return false;
+
+            // Only mobs get here, so a player is never forced into a fight with a companion.
+            if (!hostile && companion && CompanionEffect.WantsToFight(a, b)) return true;
 
             // a wild monster off the player's side answers a companion as if
             // it were tamed, through the vanilla check
-            if (!__result && bComp && bE.IsCompanion && !a.IsPlayer() && !a.IsTamed()
+            if (!hostile && companion && !a.IsTamed()
                 && !Vital.Dead(a) && !Vital.Dead(b) && !CompanionEffect.OnPlayerSide(a)
                 && (self == null || !self.Has(Mut.Friendly))
                 && a.GetBaseAI() is MonsterAI)
@@ -144,15 +177,21 @@
                 // The counter makes the nested IsEnemy call return at the guard, so the vanilla
                 // answer is used without recursion.
                 CompanionEffect.AsTamed++;
-                try { __result = BaseAI.IsEnemy(a, b); }
+                try { hostile = BaseAI.IsEnemy(a, b); }
                 finally { CompanionEffect.AsTamed--; }
-                if (__result) return;
             }
 
-            // Semantic hostility stands when the raw result is false:
-            // AllConsuming pairs.
-            if (__result || AllConsumingEffect.Targets.Count == 0 || b.IsDead()) return;
-            if (AllConsumingEffect.Targets.Fights(a, b)) __result = true;
+            return hostile || Devours(a, b);
+        }
+
+        /// <summary>
+        /// Semantic hostility, which stands when the raw result is false:
+        /// AllConsuming pairs.
+        /// </summary>
+        static bool Devours(Character a, Character b)
+        {
+            return AllConsumingEffect.Targets.Count != 0 && !b.IsDead()
+                && AllConsumingEffect.Targets.Fights(a, b);
         }
     }
 
@@ -191,9 +230,11 @@
         static bool Prepare() { return TargetMethod() != null; }
 
         // moronic, friendly, warden and golden mobs are not roused by a hit,
-        // nor is any mob hit by a moronic one.
+        // nor is any mob hit by a moronic one. "Ignore Me!" holds here too: an
+        // ignored mob is not roused, and its own hits rouse no mob.
         static bool Prefix(object __instance, Character attacker)
         {
+            if (__instance is BaseAI ai && IgnoreRule.Bars(ai, attacker)) return false;
             // Returning false skips vanilla OnDamaged, so these mobs do not react to the hit.
             if ((MobRegistry.TargetingFlagsOf(__instance)
                  & (Mut.Moronic | Mut.Friendly | Mut.Warden | Mut.Golden)) != 0) return false;
